The axis format enumeration says in its comments which .NET standard format each option corresponds to, but only for some of them ("N", "E", "P"). Nothing in code turns an option into that format string or says whether it is a date/time format. Every part of the chart that renders axis labels has to repeat the same mapping by hand, and these copies can drift apart. Provide a single, documented way to get the standard format string for an axis format at a given number of decimals, and to ask whether a format shows dates or times. Make the comments state the standard specifier for every option that has one.

Today `AxisFormat` is a plain enumeration whose members describe their rendering only in prose. `Number`, `Scientific` and `Percentage` name their standard specifiers in the comments. `Currency`, `Date`, `LongDate`, `Time` and `DateTime` only point loosely at culture information. No code relates a member to an actual format string. Any code that turns an axis value into a label therefore has to keep its own switch from `AxisFormat` to "N", "C", "d" and so on. Any code that treats dates differently from numbers has to keep its own list of which members are temporal. The scale code already takes an `AxisFormat` together with a decimals count when it constrains decimals, so the format and the precision travel together. What is missing is the step that combines them into a format string.

I want this mapping to live beside the enumeration itself, as a static class of extension methods in the same namespace. An enum cannot carry behaviour, and putting the switch in one particular scale or panel class would make the other renderers depend on it for no good reason. Extension methods let callers write `format.GetStandardFormatString(decimals)` and `format.IsDateTimeFormat()`. They do not touch the enum's values, so every existing comparison such as `axisY.Position == AxisPosition.Near` and every method taking an `AxisFormat` keeps compiling and behaving as before. I leave `AxisPosition` and `AxesStyle` alone because they are not about formatting.

The mapping follows the comments. `Number`, `Currency`, `Scientific` and `Percentage` map to "N", "C", "E" and "P", with the decimals appended as the precision specifier. `Date` maps to "d" and `LongDate` to "D". `Time` maps to "t", the short time pattern. `DateTime`, described as short date and time, maps to "g". `None` has no standard equivalent, since its comment defers to the custom `AxisFormatSettings.FormatString`. `TimeSpan` has none either, because it switches between days and hours depending on magnitude, and no single standard specifier does that. Both return null, which the documentation states, so callers fall back to their custom handling.

Edge cases concern the decimals argument. A negative count means "no explicit precision", so the bare specifier is returned and the culture default applies. A count above 99 can make the .NET number formatter throw a `FormatException` on some runtimes, so I clamp the precision to 99 rather than hand back a string that may fail later at paint time. Date and time formats ignore the decimals entirely. I build the digits with `CultureInfo.InvariantCulture` so the format string itself never contains culture-specific digits. That needs `System.Globalization` imported next to `System`.

For example, `AxisFormat.Number` with 2 decimals gives "N2", and formatting 1234.5 with it under the invariant culture yields "1,234.50". `AxisFormat.Currency` with -1 gives plain "C". `AxisFormat.Date` with 3 gives "d", with the 3 ignored. `AxisFormat.None` with any count gives null. `AxisFormat.Percentage` with 150 gives "P99". Today none of these answers exist anywhere in this file. `IsDateTimeFormat` is true for `Date`, `LongDate`, `Time`, `DateTime` and `TimeSpan`, and false for `None` and the four numeric members.

I also update the member comments so that `Currency`, `Date`, `LongDate`, `Time` and `DateTime` name their specifiers, like the numeric ones already do. The prose and the code then state the same mapping. I keep the rest of each sentence unchanged, including the existing wording about locale information. The `TimeSpan` and `None` comments already explain why they have no standard string, so they stay as they are.

A test should pin the full table: every member with a typical precision such as 2, null for `None` and `TimeSpan`, the bare specifier for a negative count, the clamp at 99, and that date and time results do not vary with decimals. It should also check `IsDateTimeFormat` over every member. That way a member added to `AxisFormat` later without an entry here shows up as a test failure and not as a silent null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DravoTec.WinForms
 {
@@ -9,23 +10,66 @@
 		None,
 		/// <summary>Use Standard numeric format by default ("N").</summary>
 		Number,
-		/// <summary>Use Currency numeric value, applying corresponding currency symbol (see at culture info).</summary>
+		/// <summary>Use Currency numeric value ("C"), applying corresponding currency symbol (see at culture info).</summary>
 		Currency,
 		/// <summary>Use Scientific numeric value ("E") e.g. 1.0e000.</summary>
 		Scientific,
 		/// <summary>Use Percentage numeric shorthand notation ("P")</summary>
 		Percentage,
-		/// <summary>Use Short date representation, using short date format defined in the locale-type format information (see Microsoft documentation).</summary>
+		/// <summary>Use Short date representation ("d"), using short date format defined in the locale-type format information (see Microsoft documentation).</summary>
 		Date,
-		/// <summary>Use Long date representation, using long date format defined in the locale-type format information(see Microsoft documentation) .</summary>
+		/// <summary>Use Long date representation ("D"), using long date format defined in the locale-type format information(see Microsoft documentation) .</summary>
 		LongDate,
-		/// <summary>Use Short time representation, using short time format defined in the locale-type format information (see Microsoft documentation).</summary>
+		/// <summary>Use Short time representation ("t"), using short time format defined in the locale-type format information (see Microsoft documentation).</summary>
 		Time,
-		/// <summary>Use Short date and time representation, using the desired day and time full patterns defined as pair in the locale-type format information (see Microsoft documentation).</summary>
+		/// <summary>Use Short date and time representation ("g"), using the desired day and time full patterns defined as pair in the locale-type format information (see Microsoft documentation).</summary>
 		DateTime,
 		/// <summary>Use Full date representation, showing only days when value does not reach more then a day, otherwise it will show as hours (e.g. used with ValueMeasure.Time type).</summary>
 		TimeSpan
 	}
+
+	#region Class AxisFormatExtensions
+	/// <summary>Helpers relating an <see cref="AxisFormat"/> to standard .NET format strings.</summary>
+	public static class AxisFormatExtensions
+	{
+		/// <summary>Gets whether the format renders dates and/or times rather than plain numbers.</summary>
+		public static bool IsDateTimeFormat(this AxisFormat format)
+		{
+			switch (format)
+			{
+				case AxisFormat.Date:
+				case AxisFormat.LongDate:
+				case AxisFormat.Time:
+				case AxisFormat.DateTime:
+				case AxisFormat.TimeSpan:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Gets the standard .NET format string for the format.</summary>
+		/// <param name="format">The axis format.</param>
+		/// <param name="decimals">Decimal digits for numeric formats (clamped to 99); a negative value uses the culture default. Ignored by date and time formats.</param>
+		/// <returns>The format string, or <c>null</c> for <see cref="AxisFormat.None"/> and <see cref="AxisFormat.TimeSpan"/>, which have no standard equivalent.</returns>
+		public static string GetStandardFormatString(this AxisFormat format, int decimals)
+		{
+			string precision = decimals < 0 ? "" : Math.Min(decimals, 99).ToString(CultureInfo.InvariantCulture);
+			switch (format)
+			{
+				case AxisFormat.Number: return "N" + precision;
+				case AxisFormat.Currency: return "C" + precision;
+				case AxisFormat.Scientific: return "E" + precision;
+				case AxisFormat.Percentage: return "P" + precision;
+				case AxisFormat.Date: return "d";
+				case AxisFormat.LongDate: return "D";
+				case AxisFormat.Time: return "t";
+				case AxisFormat.DateTime: return "g";
+				default: return null;
+			}
+		}
+	}
+	#endregion
 
 	#region Enum AxisPosition
 	/// <summary>Specifies the positions in which DravoTec can render a value on an axis.</summary>
